Auto-add on the treasure strengthening screen throws away whatever foods the player has already picked and always takes the first five sorted candidates, even when fewer would bring the treasure to its max strengthen level. Hand-picked foods vanish and good food is wasted. Auto-add should keep the foods already picked that the player still owns, and only fill the free slots in the existing sort order. It should add no food that isn't needed to reach max level. Which foods qualify and the "no food" message should stay as they are.

OnAutoAddClicked builds its list from scratch every time. It asks TreasureMan for the food list of the current treasure, sorts it, removes foods that are both above qualificationLevel and equippable, cuts the rest to canChoosedTreasureCount and hands the result to OnRefreshPanel. At no point does it look at choosedList, so anything the player has picked survives only if it happens to land in the first five sorted entries. The comment above the OnRefreshPanel call even says that the whole selection is replaced.

That hurts the player who mixes the two ways of picking. A natural use is to pick one or two particular foods by hand and let the button fill the rest. A hand-picked food that the automatic filter rejects can never survive the button, because the filter removes it from the only list that is used.

The second weakness is the fixed cut at five. The code trims only by count and never asks how much exp the treasure can still use. Close to the max strengthen level, the first few foods can be enough, and the rest are consumed for nothing. The panel already has the means to know this: OnRefreshPanel turns the exp of a selection into a target level by adding GetCanUpgradeStrengthenLevel to the current StrengthenLevel.

I want auto-add to start from a copy of choosedList and append candidates only while there is a free slot and the pick cannot yet reach the max level. Candidates whose uuid is already in the copy are skipped, otherwise the same treasure could fill two slots. The sort and the filter stay as they are and move into GetAutoAddCandidates, so the set of eligible foods and their priority do not change.

Starting from choosedList brings one risk that replacing it did not have: an old pick may refer to a treasure that has since been consumed. Today a fresh list makes that impossible on this path. I therefore drop picks for which GetDataItemTreasure returns null before counting what is kept. Foods and strengthened treasures probably live in the same store behind that lookup, which is worth confirming, since a food missing from it would be dropped from the pick.

Stopping as soon as max level is within reach is not quite enough. Suppose the treasure needs 100 more exp to reach its max level, the pick is empty, and the sorted candidates are worth 10, 10, 10, 10 and 200. The present code takes all five. A plain early stop also takes all five, because the fourth food brings only 40 and the fifth is the one that tips it over. So I follow the fill with TrimNeedlessFoods, which takes each newly added food out in turn and puts it back only if max level is then out of reach. Here the four small foods go and the 200 stays alone, assuming food exp simply adds up.

The trimming must never touch what the player chose. I remember the length of the pick before filling and start trimming at that index, so everything before it is safe. If the kept foods already suffice on their own, nothing is appended and the trimming loop has nothing to visit. I accept that the player may have overpicked by hand; that is their decision and the button should not undo it.

For the plain case, take a pick holding one food H that the filter rejects, seven candidates A to G, and a treasure far from its max level. Today the result is A, B, C, D, E and H is gone. Afterwards it is H, A, B, C, D. With an empty pick the result is A to E both before and after, so the common use of the button on a low-level treasure looks the same.

I considered searching all candidates for the cheapest combination that reaches max level. That would override the sort order, which is the existing statement of what should be spent first, and it would make the button's result harder to predict. I also considered stopping when the player's money runs out. The panel already colours the cost red when it exceeds the money, and a button that silently adds nothing for lack of money would need its own message, so I leave the cost out of it.

The level calculation is needed in two places, so I pull it into GetReachableLevel and let OnRefreshPanel call it too. The expression is identical, so the preview keeps showing what it shows now, and the stop condition cannot drift from the target level on screen. I compare with greater-or-equal against strengthen_max_level because I do not want to depend on whether GetCanUpgradeStrengthenLevel limits its own answer. If it limits it to something below the max level, the stop never triggers and the button fills all free slots, which is no worse than today.

Matching by uuid is also what OnRemoveCostTreasure does with its own loop. Since auto-add needs the same lookup, I introduce IndexOfTreasure and use it in both. The old loop walks choosedList while removing from the copy by the same index, which works only because a uuid occurs once; the new form searches the copy itself and removes the match. For a pick of unique foods the outcome is the same: removing the second of three leaves the first and third in order.

The "no food" message keeps its exact condition: it appears when no candidate passes the filter, before the pick is considered, and the pick is then left alone. If candidates exist but all are already picked, or all five slots are taken, the button simply refreshes the panel with the same pick. That does mean a player with five foods picked can no longer use the button to swap them for the first five sorted ones; they have to remove foods first, and that follows directly from keeping the pick.

Nothing changes for the treasure develop screen, which passes selections through OnRefreshPanel and hands out the button objects; no public name or signature moves. A few comments need attention, though: the file header should describe the new auto-add, the note on choosedList describes it as all selectable foods when it really holds the current pick, and the slot count now also bounds the fill.

A test should pin down the kept foods and their position at the front, the absence of duplicates when a picked food is also a candidate, the limit of five, and the skipping of picks that are no longer owned. For the exp side it should cover the 10, 10, 10, 10, 200 case ending with only the 200, a kept food that is enough on its own with nothing added, and the same small foods picked by hand staying put even when they turn out to be needless. The no-food message and removal through a slot click deserve one case each, to show that both behave as they do now.

@@ -4,7 +4,9 @@
  * level and the attribute values. The pick is then committed through TreasureMan. OnRefreshPanel
  * is the central rebuild: every change to the selection goes through it, and it replaces
  * choosedList. OnInit binds the clicks once, while OnShow and OnHide subscribe and unsubscribe the
- * completion event that refreshes the panel and tweens the exp bars.
+ * completion event that refreshes the panel and tweens the exp bars. Auto-add keeps the foods that
+ * are already picked, fills the free slots in sorted order and adds no food that is not needed to
+ * reach the max strengthen level.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
     public GameObject[] attrRoots;                                              // 属性表的父类
 
     /// <summary>
-    /// 所有可选取的食材
+    /// 当前已选择的食材，自动添加时会保留
     /// </summary>
     private List<DataItemTreasure> choosedList = new List<DataItemTreasure>();
     private DataItemTreasure dataTreasure;                                             // 当前强化的宝物
@@ -64,7 +66,7 @@
     private int choosedTreasuresCount = 0;                                             // 当前成功选择的食材数
     /// <summary>
     /// Cost icon slots are cleared up to this count, so cost_icons is expected to hold at least
-    /// five entries.
+    /// five entries. Auto-add also stops filling the pick at this count.
     /// </summary>
     private const int canChoosedTreasureCount = 5;                                     // 强化位数量
 
@@ -238,11 +240,35 @@
     }
 
     /// <summary>
-    /// 点击自动添加
+    /// 点击自动添加，保留已选择的食材，只补充空位
     /// </summary>
     public void OnAutoAddClicked() {
-        // Candidate foods are sorted before filtering, so the sort order decides which five are
-        // kept.
+        List<DataItemTreasure> candidates = GetAutoAddCandidates();
+        if(candidates.Count <= 0) {
+            UIUtils.ShowSystemErrorMessage(Locale.L("ui.treasure.strength.has.no.food"));
+            return;
+        }
+
+        // A copy is filled, because OnRefreshPanel clears choosedList before adding the list.
+        // Picks that the player no longer owns are left out.
+        List<DataItemTreasure> list = new List<DataItemTreasure>(choosedList);
+        list.RemoveAll(food => Bean<TreasureMan>.Instance.GetDataItemTreasure(food.uuid) == null);
+
+        // Foods before keptCount were picked earlier, so the trimming must not touch them.
+        int keptCount = list.Count;
+        FillFreeSlots(list, candidates);
+        TrimNeedlessFoods(list, keptCount);
+
+        OnRefreshPanel(dataTreasure, list, false);
+        GUITreasureDevelop.ClearFlyAttrAnimation();
+    }
+
+    /// <summary>
+    /// 自动添加可使用的食材，已排序
+    /// </summary>
+    private List<DataItemTreasure> GetAutoAddCandidates() {
+        // Candidate foods are sorted before filtering, so the sort order decides which ones fill
+        // the free slots first.
         List<DataItemTreasure> list = Bean<TreasureMan>.Instance.GetFoodTreasureList(dataTreasure.uuid);
         TreasureTool.SortDataItemTreasureListForFood(list);
 
@@ -252,22 +278,70 @@
             // when it is both equippable and above qualificationLevel.
             if(list[i].TreasureConf.qualification > Bean<TreasureMan>.Instance.qualificationLevel && list[i].TreasureConf.can_equip)
                 list.RemoveAt(i);
-
-        }
-
-        if(list.Count <= 0) {
-            UIUtils.ShowSystemErrorMessage(Locale.L("ui.treasure.strength.has.no.food"));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// 用候选食材补充空位
+    /// </summary>
+    /// <param name="picked"></param>
+    /// <param name="candidates"></param>
+    private void FillFreeSlots(List<DataItemTreasure> picked, List<DataItemTreasure> candidates) {
+        for(int i = 0; i < candidates.Count; ++i) {
+            // Filling ends when every slot is taken or the pick already leads to the max level.
+            if(picked.Count >= canChoosedTreasureCount || CanReachMaxLevel(picked))
+                return;
+
+            // A food that is already picked must not take a second slot.
+            if(IndexOfTreasure(picked, candidates[i].uuid) < 0)
+                picked.Add(candidates[i]);
+        }
+    }
+
+    /// <summary>
+    /// 去掉满级不需要的自动添加食材
+    /// </summary>
+    /// <param name="picked"></param>
+    /// <param name="keptCount"></param>
+    private void TrimNeedlessFoods(List<DataItemTreasure> picked, int keptCount) {
+        if(!CanReachMaxLevel(picked))
             return;
-        }
-
-        // Only the first five sorted candidates are kept. For example, eight candidates are cut
-        // down to indices 0 to 4.
-        if(list.Count > canChoosedTreasureCount)
-            list.RemoveRange(canChoosedTreasureCount, list.Count - canChoosedTreasureCount);
-
-        // Auto-add replaces the whole current selection rather than adding to it.
-        OnRefreshPanel(dataTreasure, list, false);
-        GUITreasureDevelop.ClearFlyAttrAnimation();
+
+        // Each added food is taken out once and put back only when the max level needs it. For
+        // example, with 100 exp missing, foods of 10, 10 and 200 are reduced to the 200.
+        int i = keptCount;
+        while(i < picked.Count) {
+            DataItemTreasure food = picked[i];
+            picked.RemoveAt(i);
+            if(!CanReachMaxLevel(picked)) {
+                picked.Insert(i, food);
+                ++i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 使用这些食材是否可以满级
+    /// </summary>
+    /// <param name="foods"></param>
+    private bool CanReachMaxLevel(List<DataItemTreasure> foods) {
+        int add_exp = Bean<TreasureMan>.Instance.GetAllTreasuresStrengthenExpByItem(foods);
+        return GetReachableLevel(add_exp) >= dataTreasure.TreasureConf.strengthen_max_level;
+    }
+
+    /// <summary>
+    /// 按uuid查找食材位置，没有则返回-1
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="uuid"></param>
+    private int IndexOfTreasure(List<DataItemTreasure> list, long uuid) {
+        for(int i = 0; i < list.Count; ++i) {
+            if(list[i].uuid == uuid)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -280,10 +354,9 @@
         List<DataItemTreasure> list = new List<DataItemTreasure>();
         list.AddRange(choosedList);
 
-        for(int j = 0; j < choosedList.Count; ++j) {
-            if(treasure.uuid == choosedList[j].uuid)
-                list.RemoveAt(j);
-        }
+        int index = IndexOfTreasure(list, treasure.uuid);
+        if(index >= 0)
+            list.RemoveAt(index);
 
         OnRefreshPanel(dataTreasure, list, false);
     }
@@ -380,7 +453,7 @@
         // The cost is shown in white when the player's money covers it and in red otherwise.
         cost_label.SetColorEx(moneyNeeded <= Bean<RoleMan>.Instance.Money ? Color.white : Color.red);
         if(newLevel < 0)
-            newLevel = Bean<TreasureMan>.Instance.GetCanUpgradeStrengthenLevel(dataTreasure, add_exp) + dataTreasure.StrengthenLevel;
+            newLevel = GetReachableLevel(add_exp);
 
         ShowTargetAttrs(dataTreasure, newLevel, oldLevel);
 
@@ -401,6 +474,15 @@
 
         // 强化属性预览按钮，暂时不用不用了
         attr_extra_btn.SetActiveEx(false);
+    }
+
+    /// <summary>
+    /// 增加经验后可以达到的强化等级
+    /// </summary>
+    /// <param name="add_exp"></param>
+    private int GetReachableLevel(int add_exp) {
+        // Shared by the level preview and auto-add, so both agree on the target level.
+        return Bean<TreasureMan>.Instance.GetCanUpgradeStrengthenLevel(dataTreasure, add_exp) + dataTreasure.StrengthenLevel;
     }
 
     /// <summary>
